The battlefield map can only be filled once. If challenge data arrives again while the form is still open, the new players are added to the old ones and rebuilding the buttons fails on the first person who already has one, so the HUD totals never update. Setting the challenge data should start a fresh player list, and refreshing should replace the buttons already on the map. An open player dialog should follow its player into the new data, or close and let the map return to its centre if that player is gone. First-time opening must look as it does today.

The form is filled in a fixed sequence. The packet handler loads it, calls SetChallengeInfo, adds challengers and owners, and then calls Refresh. LoadForm probably hands back the existing form when it is already open, so a second packet for the same screen probably runs that sequence on an object that still holds the first packet's state. Nothing in the lines I am looking at allows for that.

There are two separate leftovers. The first is the pair of lists, m_challengers and m_owners. They are created with the form and filled in arrival order, while the end of SetChallengeInfo only stores the timestamps and updates the countdown. A second batch therefore lands behind the first one. The second leftover is m_playerGameObjectMap, where InstantiatePlayer registers each new button with Dictionary.Add, which refuses a key it already has.

Take a first batch with challengers 11 and 12 and owner 21. It works: three buttons, three map entries. Now the same three people arrive again with new scores. Today the challenger list becomes 11, 12, 11, 12 and the owner list 21, 21. Building the button for 11 clones a template first and then reaches Dictionary.Add, which throws an ArgumentException because 11 is already a key.

The damage goes beyond the exception. The clone already exists by then, so a stray button is left on the map on top of the old ones. The assignments to m_txtChallengerClanAttacks and m_txtOwnerClanAttacks sit at the very end of Refresh and are never reached, so the HUD keeps the first batch's totals. The player sees old numbers next to a map with one extra button.

With the new lines, SetChallengeInfo empties both lists, so the second batch leaves 11, 12 and 21 only. Refresh then starts by destroying the three existing buttons and clearing the map, and each of the three people is registered again without a clash. The run gets to the end, and the attack totals come from the new batch alone instead of from both batches added together.

The place where the lists are emptied matters. Refresh cannot do it at its start, because the players have just been added by then. It should not do it at its end either, since SelectPrevious and SelectNext cycle through the lists later, and the results dialog asks this form for clan names by person ID. SetChallengeInfo is already the first call of the sequence, so it is the natural start of a batch.

That does make the call order binding: a player added before SetChallengeInfo is now dropped. The packet handler already sets the challenge first, so it gets what it gets today. I put the rule in the comment beside the two Clear calls and in the summary above the lists, because someone adding another caller needs to know it.

For the buttons I considered replacing Dictionary.Add with an indexer assignment. That would silence the exception, but the old clones would stay on the map with nothing pointing at them. Updating each button in place is the other candidate. It would have to undo broken icons, move buttons whose position in the list changed and drop those for people who left. Destroying and cloning again starts every button from its clean template and uses the building code that already works.

Unity carries out Destroy at the end of the frame, so old and new buttons would briefly share the map. ClearPlayerGameObjects therefore deactivates each old button before destroying it. It also skips entries that compare equal to null, which is how Unity presents an object that has already been destroyed, for instance along with its panel. On a first opening the map is empty, the loop does nothing, and the result is the same as now.

The selection needs its own care. m_selectedPlayerInfo still refers to an entry from the earlier batch, and the player dialog, which calls SelectPrevious on this form, may be open at that moment. Left alone, the dialog would go on showing the old figures, and m_bIsChallengerSelected could name the wrong side if the person changed sides. So Refresh ends with RestoreSelection, which looks the same person up again by ID.

If the person is found and the dialog is loaded, I go through SelectPlayer, the route a click takes. It hands the dialog the new entry and aims the map at the new button, which may sit in another slot. This has to run after the buttons are built, hence its position at the end. If the dialog is not loaded, I only replace the stored entry and side; opening a dialog nobody asked for would be a surprise.

If the person is not found, the selection is cleared. Say 12 is selected with the dialog open and the second batch holds only 11 and 21: the dialog closes and FocusCameraOnCenter takes the map back to its origin and turns scrolling on again. Without that, the map could rest on a place where no button stands. The dialog may well ask for the centre itself when it closes, which still has to be checked, but asking twice only restarts the same pan.

One limit stays on purpose. A person who appears twice within one batch, or on both sides of it, still makes Dictionary.Add throw, because clearing happens once per Refresh and not once per player. That would be bad data from the sender, and hiding it here would leave the totals counting that person twice. I reword the comment above the call so that it states exactly this.

A test should run the whole sequence twice on one form and check for one active button per person and totals from the second batch alone. It should also call Refresh twice in a row without new data and expect the same three buttons. For the selection, it should cover a selected player who stays, one who changes sides and one who disappears, each with the dialog open, plus a player who stays while the dialog is closed, where no dialog may appear. A plain first opening, with nothing selected, should leave the map position untouched.

@@ -85,7 +85,8 @@
 
 	/// <summary>
 	/// Filled in arrival order by AddChallengerInfo and AddOwnerInfo. That order sets each button's
-	/// map position and the cycle order of SelectPrevious and SelectNext.
+	/// map position and the cycle order of SelectPrevious and SelectNext. SetChallengeInfo empties
+	/// both lists, so they only ever hold the players of the latest batch.
 	/// </summary>
 	private List<BARONNODE_BATTLEFIELD_PLAYER_INFO> m_challengers = new List<BARONNODE_BATTLEFIELD_PLAYER_INFO>();
 	private List<BARONNODE_BATTLEFIELD_PLAYER_INFO> m_owners = new List<BARONNODE_BATTLEFIELD_PLAYER_INFO>();
@@ -104,8 +105,9 @@
 	private int m_ownerPairCount = 0;
 
 	/// <summary>
-	/// Both are written only by SelectPlayer, so SelectPrevious and SelectNext cycle within the
-	/// side of the last player chosen.
+	/// Both are written by SelectPlayer, so SelectPrevious and SelectNext cycle within the side of
+	/// the last player chosen. RestoreSelection carries them over to the new player entries when
+	/// the map is rebuilt, or clears them if the chosen player is gone.
 	/// </summary>
 	private bool m_bIsChallengerSelected = false;
 	private BARONNODE_BATTLEFIELD_PLAYER_INFO m_selectedPlayerInfo = null;
@@ -272,6 +274,12 @@
 		m_challengeEndsTimestamp = challengeCreatedTimestamp + 600L + 600L;
 		m_challengeStartedTimestamp = challengeCreatedTimestamp;
 
+		// Starts a new batch of players. The form may still be open with the players of an earlier
+		// batch, so this must be called before AddChallengerInfo and AddOwnerInfo. The buttons of
+		// the earlier batch stay on the map until Refresh replaces them.
+		m_challengers.Clear();
+		m_owners.Clear();
+
 		UpdateChallengeEndTime();
 	}
 
@@ -290,6 +298,10 @@
 
 	public void Refresh()
 	{
+		// Removes the buttons of an earlier Refresh, so that calling this again replaces the map
+		// instead of adding to it.
+		ClearPlayerGameObjects();
+
 		// Resets the layout cursors so the first player on each side again lands at the middle
 		// row.
 		m_challengerCount = 0;
@@ -340,6 +352,73 @@
 
 		m_txtChallengerClanAttacks.text = totalChallengerAttacks.ToString();
 		m_txtOwnerClanAttacks.text = totalOwnerAttacks.ToString();
+
+		// Runs last because it may pan to a button, which has to exist by then.
+		RestoreSelection();
+	}
+
+	/// <summary>
+	/// Destroys every player button made by an earlier Refresh and empties the person ID map. The
+	/// templates are not in the map, so they are left alone.
+	/// </summary>
+	private void ClearPlayerGameObjects()
+	{
+		foreach (GameObject playerGameObject in m_playerGameObjectMap.Values)
+		{
+			// A button that was already destroyed together with its panel compares equal to null.
+			if (playerGameObject != null)
+			{
+				// Destroy takes effect at the end of the frame, so the button is hidden first to
+				// keep it from showing next to its replacement.
+				playerGameObject.SetActive(false);
+				UnityEngine.Object.Destroy(playerGameObject);
+			}
+		}
+
+		m_playerGameObjectMap.Clear();
+	}
+
+	/// <summary>
+	/// Points the selection at the new entry of the same person after a rebuild. An open player
+	/// dialog is given the new data; if the person is no longer on the battlefield, the dialog is
+	/// closed and the map pans back to its center. Does nothing if no player was ever chosen.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		if (m_selectedPlayerInfo == null)
+			return;
+
+		BARONNODE_BATTLEFIELD_PLAYER_INFO playerInfo = FindPlayerInfoByPersonID(m_selectedPlayerInfo.i64PersonID);
+		BaronNode_Battlefield_PlayerDlg_UGUI playerDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.BARONNODE_BATTLEFIELD_PLAYER_DLG) as BaronNode_Battlefield_PlayerDlg_UGUI;
+
+		if (playerInfo != null)
+		{
+			// The person may have changed sides since the last batch.
+			bool bIsChallenger = m_challengers.Contains(playerInfo);
+
+			if (playerDlg != null)
+			{
+				// Same path as a click: updates the dialog and pans to the new button.
+				SelectPlayer(playerInfo, bIsChallenger);
+			}
+			else
+			{
+				// SelectPlayer would open the dialog, so only the stored selection is updated.
+				m_selectedPlayerInfo = playerInfo;
+				m_bIsChallengerSelected = bIsChallenger;
+			}
+
+			return;
+		}
+
+		m_selectedPlayerInfo = null;
+		m_bIsChallengerSelected = false;
+
+		if (playerDlg != null)
+		{
+			playerDlg.Close();
+			FocusCameraOnCenter();
+		}
 	}
 
 	public void SelectPrevious()
@@ -540,8 +619,9 @@
 
 		GameObject gameObject = CreatePlayerGameObject(bIsChallenger, pkChar, playerInfo);
 
-		// Dictionary.Add throws when a person ID already has a button, so each person may appear
-		// only once across both sides between map rebuilds.
+		// Refresh empties the map before it builds the buttons, so a person from an earlier batch
+		// is no conflict. Dictionary.Add still throws when a person ID appears twice within one
+		// batch, on the same side or across both.
 		m_playerGameObjectMap.Add(playerInfo.i64PersonID, gameObject);
 
 		// Set the name of the player.
